The Dispose test only covers a provider whose sinks were never removed. Nothing checks that Dispose, after a handler was removed, unadvises just the sink still there and leaves the removed one alone. The server should also record the cookies it gets back, so a failure hidden inside Dispose still shows.

The test server's Unadvise asserts that the cookie removes a known sink, so an unknown or already-used cookie fails right there. The Dispose test adds two handlers and disposes without removing anything, so only the case where every advised sink is still live gets exercised. A provider that keeps stale entries after a removal would call Unadvise again on that cookie during Dispose. This test would never reach that path.

I want a case that mixes the two: add two MarkingComplete handlers, remove the first, then Dispose. Cookies are pre-incremented from 1, so the removed handler's sink holds cookie 1 and the kept one holds cookie 2. The right sequence of Unadvise calls is 1 on removal, then 2 on Dispose, and nothing else. Checking only that Sinks ends up empty is not enough. A Dispose that wraps its work in a catch-all, as event providers often probably do, would swallow the failed assertion from a second Unadvise(1), and the dictionary would still come out empty. So the server should note every cookie passed to Unadvise before it asserts. The test can then compare the whole list against 1, 2. That pins the count, the order and the exact cookies, and a swallowed double unadvise still shows up as an extra entry.

I keep one handler alive until Dispose rather than removing both first. The existing removal test already avoids emptying the provider through removals, probably because the provider may release its connection point when its last sink goes. That would bring in behaviour unrelated to what this case is about. Before disposing, I also fire MarkingComplete on the one remaining sink. That confirms the removal dropped the right handler: the seen list should hold only "kept 3", not "removed 3".

The new list is recorded alongside the existing assertion and changes no existing outcome. Unknown cookies still fail, and the other tests never read the list. I split the doc comments so the list and Unadvise each keep an accurate description.

@@ -36,9 +36,14 @@
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, (INewcosmic19Events)pUnkSink); }
         /// <summary>
+        /// Every cookie the provider passes to Unadvise, in order. It is recorded before the check,
+        /// so a failure the provider swallows still shows up here.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Asserting the removal makes an unknown or already-used cookie fail the test.
         /// </summary>
-        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Assert.True(Sinks.Remove(dwCookie)); }
         /// <summary>
         /// Members the provider should never call throw, so any such call fails the test.
         /// </summary>
@@ -121,4 +126,27 @@
         // Dispose must unadvise both sinks still advised.
         Assert.Empty(server.Sinks);
     }
+
+    [Fact]
+    public void DisposeAfterARemovalUnadvisesOnlyTheSinkLeft()
+    {
+        var server = new Server();
+        var events = Provider(server);
+        var seen = new List<string>();
+        INewcosmic19Events_MarkingCompleteEventHandler removed = time => seen.Add("removed " + time);
+        events.MarkingComplete += removed;
+        events.MarkingComplete += time => seen.Add("kept " + time);
+        events.MarkingComplete -= removed;
+        foreach (var sink in server.Sinks.Values)
+        {
+            sink.MarkingComplete(3);
+        }
+        Assert.Equal(new[] { "kept 3" }, seen);
+
+        ((IDisposable)events).Dispose();
+
+        // The removal unadvised cookie 1; Dispose must unadvise cookie 2 and not cookie 1 again.
+        Assert.Empty(server.Sinks);
+        Assert.Equal(new[] { 1, 2 }, server.Unadvised);
+    }
 }
